When vendors are created by the import wizard and some rows fail, the user is told only how many rows could not be imported. Neither the vendors concerned nor the reasons are given, so correcting the source file means guesswork. The closing message should identify the failed rows by description with the reason for each, and stay a readable size when many rows fail.

ProcessCreateItems already treats a failing row sensibly: the catch sets vData aside in mImportErrorList and the loop goes on. The trouble is what gets lost there. The catch is bare, so the exception and its message vanish at once, and after the loop the message box shows only mImportErrorList.Count followed by " row(s) could not be imported." The list still holds the rows, so the description was always available, but the reason is not recorded anywhere in the catch.

The fix therefore has to start in the catch. I name the exception and store one line of text per failure, the row's Description and the exception's Message, in a local list created next to mImportErrorList. I considered putting a reason on cDataImportVendor, but that class is probably bound to the wizard's grids and used elsewhere, and the text is only needed until the message is shown. A local list filled by the same catch keeps the two in step. Catching Exception by name handles ordinary errors just as the bare catch does, so a bad row still does not stop the batch.

The message keeps its present first sentence and then lists the failures below a blank line. A file with a wrong column could fail on hundreds of rows, and a message box that tall would run off the screen, so I cap the listing at ten and close with a count of the remainder. Showing the failures in a grid would scale better, but it needs designer work on the results page, which is far more than this calls for. Building the text in a small static method keeps ProcessCreateItems readable and makes the wording easy to check separately.

Take two failing rows, "Acme" with the message "Value too long" and "Birch" with "Invalid state". Today the box says "2 row(s) could not be imported." and nothing else. With the change the same sentence comes first, then "Acme: Value too long" and "Birch: Invalid state" on their own lines. With twelve failures, the first ten are listed and the last line reads "... and 2 more."; today the user sees only the number 12. With no failures the condition on mImportErrorList.Count still keeps the box from appearing at all.

Tests should pin the boundary: exactly ten failures list all ten with no closing count, and eleven end with "... and 1 more." They should also check that the order is the order in which the rows failed, and that a good row after a bad one still reaches mImported. Two failing rows with the same description give two lines, which I think is right because the count is per row. The comment above the message box says the user learns only the number, so it has to be reworded as well.

@@ -242,6 +242,8 @@
             processedCount = 0;
             processedTotal = mConfirmData.Count;
             mImportErrorList = new List<cDataImportVendor>();
+            // One line of text per failed row, in the same order as mImportErrorList.
+            List<string> errorDetails = new List<string>();
 
             foreach (cDataImportVendor vData in mConfirmData)
             {
@@ -284,11 +286,12 @@
                     vData.CreateSuccessful = true;
                     mImported.Add(vData);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failing row is set aside and the loop continues with the next one, so one
-                    // bad row never stops the batch.
+                    // bad row never stops the batch. Its reason is kept for the closing message.
                     mImportErrorList.Add(vData);
+                    errorDetails.Add(vData.Description + ": " + ex.Message);
                 }
             }
 
@@ -305,10 +308,31 @@
                 if (vend != null) vData.VendorCode = vend.VendorCode;
             }
 
-            // The user learns only the number of failed rows. The rows themselves stay in
-            // mImportErrorList.
+            // The user learns the number of failed rows and the reasons for the first of them.
+            // The rows themselves stay in mImportErrorList.
             if (mImportErrorList.Count > 0)
-                XtraMessageBox.Show(mImportErrorList.Count.ToString() + " row(s) could not be imported.");
+                XtraMessageBox.Show(ImportErrorText(errorDetails));
+        }
+
+        // Keeps the closing message box at a readable height when many rows fail.
+        private const int MaxErrorsShown = 10;
+
+        /// <summary>
+        /// Gives the number of failed rows, then one line for each of the first MaxErrorsShown
+        /// failures, then the number of failures left out, if any.
+        /// </summary>
+        private static string ImportErrorText(List<string> errorDetails)
+        {
+            string text = errorDetails.Count.ToString() + " row(s) could not be imported." + Environment.NewLine;
+
+            int shown = Math.Min(errorDetails.Count, MaxErrorsShown);
+            for (int i = 0; i < shown; i++)
+                text += Environment.NewLine + errorDetails[i];
+
+            if (errorDetails.Count > shown)
+                text += Environment.NewLine + "... and " + (errorDetails.Count - shown).ToString() + " more.";
+
+            return text;
         }
         #endregion
 
